Crouching snaps the view. Pressing the crouch button moves the eyes down or up by the whole crouch depth in one frame, and walking speed halves or doubles at that same moment. This looks jarring in first person. A second problem: if the crouch depth is changed while crouched, standing up again leaves the eyes at a different height than before.

Wanted: the eyes glide between standing and crouched height at a configurable speed. Walking should slow in step with how far down the body is. An instant switch should still be possible by setting that speed to zero.

Today `Crouch` flips `isCrouching` and immediately shifts the eyes. The eyes are `cameraPivot` if there is one, otherwise the whole transform. The shift is `Vector3.up * (isCrouching ? -crouchDepth : crouchDepth)`, added to `localPosition`. In `Update`, the walking speed uses `isCrouching ? 0.5f : 1f`. Both effects are binary and take effect in the same frame the button is pressed.

There is a second weakness. Nothing remembers how far the eyes were actually moved. If `crouchDepth` is edited while crouched, for example from 0.8 to 0.5, standing up raises the eyes by 0.5 after they were lowered by 0.8. The eyes then stay 0.3 lower for good.

I want one piece of state that records the drop actually applied to the eyes, `crouchDrop`, and a target for it. The target is `crouchDepth` when crouching and 0 when standing. Each frame, `crouchDrop` moves toward the target with `Mathf.MoveTowards` and a step of `crouchSpeed * Time.deltaTime`. The eyes move by the change in the drop, as `Vector3.down * (drop - crouchDrop)`.

I keep the movement relative instead of writing an absolute eye height. When there is no `cameraPivot`, the eyes are the player transform itself, and walking moves that transform every frame. Writing an absolute `localPosition` would undo the walk. Applying only the difference keeps the old additive behaviour and its sign: going from 0 to 0.8 adds `Vector3.down * 0.8`, which is what the old `up * -crouchDepth` did. Because the drop is tracked in absolute units, changing `crouchDepth` mid-crouch just moves the target, and the eyes glide to the new depth. Standing up returns exactly the amount that was applied, so the drift goes away.

The settling step runs at the end of `Update`, after the rotation is written, and outside the `game && game.isActiveAndEnabled` block. `Crouch` works whether or not the game script is enabled, and the glide should behave the same way. Pressing `Crouch` in the middle of a transition only flips the target, so `MoveTowards` heads back from wherever the eyes are; no jump occurs. Zero or negative `crouchSpeed` means instant. In that case `Crouch` settles at once with an infinite step, because `MoveTowards` returns the target when the distance is within the step. This gives the old one-frame behaviour, so code that checks the eye height right after calling `Crouch` still sees the full change. While `Time.deltaTime` is zero the glide pauses, just as walking does.

Walking speed should follow the stance, not the flag. I turn the drop into an amount between 0 and 1, `crouchDrop / crouchDepth` clamped, and use `Mathf.Lerp(1f, 0.5f, amount)` as the factor. The end points stay as before: full speed standing, half speed fully crouched. A `crouchDepth` of 0 would divide by zero, so in that case the amount falls back to the flag, which also matches the old factor. Movement runs before the settle call in the same frame, so it uses the previous frame's drop. That is one frame of lag, which is not noticeable.

Here is a worked example with `crouchDepth` 0.8, `crouchSpeed` 4, `walkSpeed` 3 and 0.02 s frames. Today a crouch press drops the eyes 0.8 at once and the walk becomes 1.5 m/s. With the new code each frame drops the eyes 0.08, so the full crouch takes ten frames, or 0.2 s. After five frames the drop is 0.4 and the amount is 0.5. The factor is then 0.75, giving 2.25 m/s. For a second example, set `crouchSpeed` to 0: one press gives a 0.8 drop and 1.5 m/s immediately, as now.

Callers keep working. `Crouch()` keeps its signature, and the HUD listener still calls it with no arguments. `isCrouching` still flips at the moment of the press, so anything that reads it sees the stance change immediately. The aim fields that the tutorial and tests set are untouched. The public surface gains `crouchSpeed`, with a default of 4. That default changes how a press looks, but not where the eyes end up. The header comment needs updating, because it only says Crouch lowers and raises the eyes.

A test should pin down four things. First, after one `Crouch` and enough frames, the eyes sit exactly `crouchDepth` lower, and a second `Crouch` brings them back to the start height. Second, with `crouchSpeed` 0 the full drop happens inside `Crouch` itself. Third, if `crouchDepth` is changed while crouched, standing returns the eyes to their original height. Fourth, partway through a transition the walk distance per frame lies between the standing and the crouched value.

@@ -4,7 +4,9 @@
 // game script is enabled it turns aimHorz/aimVert by the touch controller's look drag (in cm,
 // horzAimSpeed/vertAimSpeed degrees per cm, scaled by the aim-sensitivity setting) and walks with
 // its stick, unless the tutorial or the objective camera blocks that. The body turns around, the
-// cameraPivot (the eyes) tilts; Crouch lowers and raises the eyes.
+// cameraPivot (the eyes) tilts. Crouch toggles the stance; the eyes then glide down or up by
+// crouchDepth at crouchSpeed metres per second (at once if crouchSpeed is zero or less), and
+// walking slows from full to half speed as they go down.
 [AddComponentMenu("ControlFreak-Demos-CS/DemoFppCharaCS")]
 public class DemoFppCharaCS : MonoBehaviour
 {
@@ -16,10 +18,12 @@
 	public float maxAimVert = 60f;
 	public float walkSpeed = 3f;
 	public float crouchDepth = 0.8f;
+	public float crouchSpeed = 4f;
 	public Transform cameraPivot;
 	public bool isCrouching;
 	public bool isWalking;
 	DemoFppGameCS game;
+	float crouchDrop;
 
 	void Awake()
 	{
@@ -46,7 +50,7 @@
 			Vector3 stick = touch.GetStick();
 			if (stick.sqrMagnitude > 0.01f && !UserPrefs.isPlayerMovementDisabled && !(tutorOn && tutor.blockMovement))
 			{
-				float speed = walkSpeed * (isCrouching ? 0.5f : 1f) * Time.deltaTime;
+				float speed = walkSpeed * Mathf.Lerp(1f, 0.5f, CrouchAmount()) * Time.deltaTime;
 				transform.position += Quaternion.Euler(0f, aimHorz, 0f) * new Vector3(stick.x, 0f, stick.y) * speed;
 				isWalking = true;
 			}
@@ -63,12 +67,30 @@
 		{
 			transform.rotation = Quaternion.Euler(aimVert, aimHorz, 0f);
 		}
+		SettleCrouch(crouchSpeed > 0f ? crouchSpeed * Time.deltaTime : Mathf.Infinity);
 	}
 
 	public void Crouch()
 	{
 		isCrouching = !isCrouching;
+		if (crouchSpeed <= 0f) SettleCrouch(Mathf.Infinity);
+	}
+
+	// Moves the eyes at most maxStep closer to the height the current stance asks for.
+	void SettleCrouch(float maxStep)
+	{
+		float target = isCrouching ? crouchDepth : 0f;
+		if (crouchDrop == target) return;
+		float drop = Mathf.MoveTowards(crouchDrop, target, maxStep);
 		Transform eyes = cameraPivot ? cameraPivot : transform;
-		eyes.localPosition += Vector3.up * (isCrouching ? -crouchDepth : crouchDepth);
+		eyes.localPosition += Vector3.down * (drop - crouchDrop);
+		crouchDrop = drop;
+	}
+
+	// How far down the body is, from 0 (standing) to 1 (fully crouched).
+	float CrouchAmount()
+	{
+		if (crouchDepth == 0f) return isCrouching ? 1f : 0f;
+		return Mathf.Clamp01(crouchDrop / crouchDepth);
 	}
 }
